Let the news screen load news page by page without keeping its own position. Today the answer to a list request does not say which part of the list it holds or whether more follows, and news added while the player is paging can shift the positions. The news plugin should collect the loaded pages, say whether more can be requested, and announce each handled page. It should allow starting again from the top, ignore a further request while a page is awaited, and start from the top after news is added. Existing list requests and the list event must keep working.

RequestNewsList takes a start index and a count and sends both to the server as "f" and "c". Nothing in the plugin remembers them afterwards. When the answer arrives, NewsListHandler turns the "nws" array into a List of NewsData and hands it to the NewsList event. The subscriber gets the items and nothing else, so the link between request and answer is lost inside the very class that sends one and receives the other.

A screen that loads more news as the player scrolls therefore has to rebuild that link itself. It must remember the last index it asked for, append the answer to its own list, and compare the answer's size with the requested count to guess whether the list has ended. Any second screen would have to repeat this. If two parts of the program request lists at about the same time, each receives both answers through NewsList and cannot tell them apart.

Take a server list with 27 news. The caller runs RequestNewsList(0, 20) and then RequestNewsList(20, 20). Under the present lines NewsList is raised with 20 items and then with 7 items. The second event carries neither the index 20 nor the requested count 20, so a subscriber that did not store those numbers cannot know that the 7 items belong after the first 20, nor that nothing follows them.

Added news makes this harder. NewsAddHandler stores a new NewsStatusData and then deals with the NewsAdd event. If the server lists the newest news first, which is probable, one added item moves every older item down by one position. A caller that continues at index 20 would then receive the item it already has at position 19 once more. NewsAdd tells the caller that something was added, but the caller has to work out the effect on its paging alone.

I want the plugin to own this state, because it sees the requests, the answers and the added news. It keeps the loaded items in _feed and exposes them through the read-only NewsFeed property, and HasMoreNews says whether another request makes sense. RequestNewsFeed loads from the top, RequestNextNews continues after the loaded items, and NewsFeedUpdated is raised once an answer to either has been handled.

To match answers with requests I record a NewsRange for every list request in a queue, and the handler takes one range out per answer. The plain RequestNewsList has to be recorded too, with IsFeed set to false. If only feed requests were recorded, the answer to a plain request for 3 items could be taken for a feed page of 20, and the feed would wrongly conclude that the list ends there. For this reason both kinds go through one RequestRange method.

A single field holding the latest request would be simpler, but it fails as soon as two requests overlap, because the first answer would be read against the second request. Asking the server to return the start index would be the cleanest link, yet that changes the protocol, and the request can stay exactly as it is with "f" and "c". Widening the NewsList event to carry a range would break every handler already attached to it, so I add a separate event.

The queue rests on the assumption that the server answers each list request once and in order. The name SendAndWait suggests that requests go out one at a time, but I still have to check what happens when an answer never comes, for example after a lost connection. A range left in the queue would pair later answers with the wrong request. A list that arrives while the queue is empty is harmless: it has no range, leaves the feed alone and is only passed to NewsList.

With the 27 news and pages of 20, the new lines behave as follows. RequestNextNews(20) on an empty feed sends index 0, and the 20 items fill the feed. Since 20 is not less than 20, HasMoreNews stays true. The next RequestNextNews(20) sends index 20, the 7 items are appended, and the feed holds 27. Now 7 is less than 20, so _feedEndReached becomes true, HasMoreNews becomes false, and a third call sends nothing.

When the list length is an exact multiple of the page size, the end is found one request later. With 40 news, both pages are full, the third request starts at index 40 and returns an empty list, and 0 is less than 20. This costs one extra request, which I accept because the answer carries no total that I know of. The same comparison would announce the end too early if the server caps the count below what was asked, so the page size a screen uses has to stay within any such limit.

For added news I set _feedOutdated in NewsAddHandler before NewsAdd is checked, so a subscriber that reads HasMoreNews already sees true. The next RequestNextNews then starts from the top instead of continuing at a shifted index, and the answer replaces the feed. If 27 items are loaded and one is added, RequestNextNews(20) sends index 0 and the feed afterwards holds the first 20 items. I prefer this to reloading everything loaded so far in one large request, since the requested page size then stays the caller's choice.

News can also be added while a page is on its way. RequestNewsFeed clears _feedOutdated when it sends, not when the answer arrives, so an addition in between keeps the flag set and the next request starts over. An answer for a later index that arrives while the flag is set is not appended, because its positions may no longer fit. NewsFeedUpdated is still raised in that case, so a screen showing a loading indicator can finish, and HasMoreNews remains true.

RequestNextNews returns without sending while any feed range is still in the queue, which stops fast scrolling from requesting the same index twice. RequestNewsFeed is always allowed. If it is called while a later page is awaited, that page may be appended first, and the answer from the top then replaces everything. NewsFeed wraps the live list, so a screen that keeps it sees later pages, and one that needs a fixed snapshot must copy it. The items themselves are not refreshed when news is marked as read.

ServerController creates the plugin with one argument and exposes it as News, and both keep working because I leave the constructor alone. NewsList is still raised for every list, which now includes feed pages, so its subscribers should expect them once a screen uses the feed. Tests should pin down the 20 and 7 item sequence, the exact multiple, a plain request answered between feed requests, a list without a request, a repeated RequestNextNews while one is awaited, and news added both before and during a page load.

@@ -40,6 +40,39 @@
         /// </summary>
         public const string READ_ALL_ACTION = "act.anw";
 
+        #region news feed
+        /// <summary>
+        /// Range of news list, that was requested from server
+        /// </summary>
+        private class NewsRange
+        {
+            public int From;
+            public int Count;
+            public bool IsFeed;
+        }
+
+        private readonly List<NewsData> _feed = new List<NewsData>();
+        private readonly Queue<NewsRange> _requestedRanges = new Queue<NewsRange>();
+        private bool _feedEndReached;
+        private bool _feedOutdated;
+
+        /// <summary>
+        /// News loaded by feed requests, in server order
+        /// </summary>
+        public IList<NewsData> NewsFeed
+        {
+            get { return _feed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Can there be news, that feed does not contain yet
+        /// </summary>
+        public bool HasMoreNews
+        {
+            get { return _feedOutdated || !_feedEndReached; }
+        }
+        #endregion
+
         #region events
         /// <summary>
         /// Event for send open news event
@@ -59,6 +92,11 @@
         /// Event for notify about all news was read
         /// </summary>
         public event EmptyHandler ReadAll;
+
+        /// <summary>
+        /// Event for notify about answer for news feed request was handled
+        /// </summary>
+        public event EmptyHandler NewsFeedUpdated;
         #endregion
 
         public NewsPlugin(ServerController server)
@@ -89,6 +127,7 @@
         private void NewsAddHandler(SocketEventData data)
         {
             CoreBase.Game.NewsStatusData = new NewsStatusData(data.Data);
+            _feedOutdated = true;
 
             if (NewsAdd != null)
             {
@@ -112,6 +151,8 @@
         /// <param name="data">Data for handle event</param>
         private void NewsListHandler(SocketEventData data)
         {
+            // Answers come in order of requests. List without request has no range
+            var range = _requestedRanges.Count > 0 ? _requestedRanges.Dequeue() : null;
             var list = new List<NewsData>();
             var arr = data.Data["nws"].AsArray;
 
@@ -120,7 +161,30 @@
                 list.Add(new NewsData(arr[i]));
             }
 
+            var isFeedAnswer = range != null && range.IsFeed;
+            if (isFeedAnswer) UpdateFeed(range, list);
+
             if (NewsList != null) NewsList(list);
+            if (isFeedAnswer && NewsFeedUpdated != null) NewsFeedUpdated();
+        }
+
+        /// <summary>
+        /// Put received part of news list to feed
+        /// </summary>
+        private void UpdateFeed(NewsRange range, List<NewsData> list)
+        {
+            if (range.From == 0)
+            {
+                _feed.Clear();
+            }
+            else if (_feedOutdated)
+            {
+                // Added news could shift positions, next request starts from the top
+                return;
+            }
+
+            _feed.AddRange(list);
+            _feedEndReached = list.Count < range.Count;
         }
         #endregion
 
@@ -141,6 +205,44 @@
         /// <param name="count">Number of list items to get</param>
         public void RequestNewsList(int from, int count)
         {
+            RequestRange(from, count, false);
+        }
+
+        /// <summary>
+        /// Request news feed from the top. Answer replaces loaded news
+        /// </summary>
+        /// <param name="count">Number of list items to get</param>
+        public void RequestNewsFeed(int count)
+        {
+            _feedOutdated = false;
+            _feedEndReached = false;
+            RequestRange(0, count, true);
+        }
+
+        /// <summary>
+        /// Request next part of news feed. Starts from the top, if news was added.
+        /// Does nothing while feed answer is awaited or when all news is loaded
+        /// </summary>
+        /// <param name="count">Number of list items to get</param>
+        public void RequestNextNews(int count)
+        {
+            if (!HasMoreNews || _requestedRanges.Any(r => r.IsFeed)) return;
+
+            if (_feedOutdated)
+            {
+                RequestNewsFeed(count);
+                return;
+            }
+
+            RequestRange(_feed.Count, count, true);
+        }
+
+        /// <summary>
+        /// Remember requested range and send request for it
+        /// </summary>
+        private void RequestRange(int from, int count, bool isFeed)
+        {
+            _requestedRanges.Enqueue(new NewsRange { From = from, Count = count, IsFeed = isFeed });
             SendAndWait(RequestBuilder.Build(NEWS_LIST_ACTION).AddParam("f", from).AddParam("c", count));
         }
 
